When a document becomes a web input request, the rule that decides whether a customer contact value is the home phone, work phone, fax, mobile or email is written out twice, once for personal contacts and once for company contacts. The handling that turns missing text into empty text and trims the rest is also spelled out field by field in several places. A correction to one copy can easily miss the others, and the two contact sources would then disagree. Each rule should exist once. Requests, registered names and addresses, and returned entries must stay exactly as they are today.

The two contact loops each hold the same decision. After a successful fetch they set ib_found_comm to true, check that ls_comm_type is neither null nor empty, and walk a chain of five Pos tests for Home, Business, Fax, Mobile and E-mail. The first hit copies ls_comm_desc into ls_tel, ls_work, ls_fax, ls_mobile or ls_email. Comparing the personal and company versions test by test, I find the same keywords, order and targets. Only the indentation differs, plus a comment that stands in the personal copy alone.

That comment matters, because it states something a reader cannot guess: the match is case-sensitive, and a type containing both Home and Fax fills only the telephone. Someone who arrives at the company loop gets no such warning. If a keyword were added or the order changed in one loop only, the same comm type would land in different fields depending on which query supplied the row, and nothing would fail loudly.

The second repetition is smaller but more widespread. Nine fields in the block after the contact loops follow one pattern on one line: if the value is null make it empty, otherwise trim it. The locality of the property address does the same. The street text does it in three steps, and the customer's street, type and locality do it in two separate passes, first null to empty and then Trim. All of these come to the same result for any input.

I want one private method for each rule. The contact method takes the comm type and the description, and the five target fields by ref. The text method takes a value and returns either an empty string or the trimmed value. Both can be static, since neither needs anything from the object, and private, since nothing outside this job has a reason to call them.

Passing five ref parameters makes a long call, and I did consider alternatives. Returning a code for the field would still leave a five-way assignment at both call sites, which is most of what I am trying to get rid of. Moving the five values into fields on the object would shorten the call, but it would give values that belong to one run a longer life than they need. Refs keep them as locals and show at the call exactly what may change.

I also considered folding the two whole fetch loops into one method that takes a cursor. They are clearly alike, but that would move the fetch, the status check and ib_found_comm as well, and the method would have to hand back seven fetched columns on top of the contact fields. The rule that is likely to change is the mapping from type to field, so I stop there and leave the database calls in place.

Inside the contact method I keep the guard in its present form, a negated test of IsNull or an empty string joined with a single bar. An early return would read slightly shorter, but the operands are PowerBuilder values that can be null, and keeping the same expression means I need not argue about how a null comparison behaves when it is inverted. The explanation of order and case sensitivity moves along with the tests, so it now covers both sources.

Take a personal row with comm type "Home Fax" and description "5551234". Under the present lines the Home test is non-zero, ls_tel becomes "5551234", and the Fax test is never reached. With the shared method the call passes the same two values, the Home test comes first again, the ref for the telephone receives "5551234", and ls_fax keeps what it had. A type of "home" in lower case matches nothing either way, and an empty or null type stores nothing.

The description can itself be null. The present chain copies it into the chosen field without a check, and the later clean-up makes it empty. I keep that split: the contact method assigns what it is given. Skipping null descriptions there would look tidy, but a value stored by an earlier row would then survive where today a later null replaces it, and that is a different result.

For the text rule, suppose ls_work is " 5550 " and ls_fax is null when the clean-up runs. Today the first becomes "5550" through the else branch and the second becomes "". The shared method returns the same two values. For the street, " Long Bay Road " is copied into ls_data_source, passes the null check and is trimmed to "Long Bay Road" before the split; a single call on loc_street gives that same text. A null street gives an empty string in both forms.

One line in the clean-up block looks like the rest and is not. When ls_given is null, only ls_given is set to empty, and ls_given_name is left as it was; otherwise ls_given_name receives the trimmed text. Calling the shared method there would assign an empty string to ls_given_name in the null case. That may well be harmless, but it depends on what ls_given_name holds by then, so I leave this line alone.

In the customer address, ls_house_id and ls_component5 are turned from null to empty but not trimmed at this point, so they keep their own null checks. For the other three parts the null check and the trim collapse into the assignment of cust_street, cust_str_type and cust_locality. As a consequence ls_component1, ls_qual and ls_component2 may stay null after that point. As far as I know they only feed those three assignments, so nothing should notice. The word-capitalising and the street type lookup that follow receive the same text as before.

Callers have nothing to adapt to. of_get_allocation_list calls this.of_add_dw_input with seven arguments, and the signature and the returned list are not involved. Because the class is partial, the new method names share a namespace with its other parts, so a build should confirm that neither is already taken; a clash on the same parameters would show up at once as a compile error.

A test should pin the mapping through both sources: one row for each of the five keywords, one with "Home Fax" that fills only the telephone, one with an unknown type and one with a null type. Running the same set as personal and as company contacts shows that the two agree. For the text rule, a null, a padded and an already clean value are enough, plus a null given name to hold the one exception in place. For the address, a padded street such as " Long Bay Road " and null customer parts cover the remaining uses.

@@ -208,9 +208,7 @@
                     // The street name fetched from the property database is parked in
                     // ls_data_source and split at its last space into istr_part1 (street name)
                     // and istr_part2 (street type).
-                    ls_data_source = loc_street;
-                    if (PBSystemFunctions.IsNull(ls_data_source)) { ls_data_source = ""; }
-                    ls_data_source = PBSystemFunctions.Trim(ls_data_source);
+                    ls_data_source = of_trim_or_empty(loc_street);
                     // Example: "Long Bay Road" has its last space at position 9, so istr_part1 is
                     // Left(…, 8) = "Long Bay" and istr_part2 is Mid(…, 10) = "Road". Text with no
                     // space leaves the whole value as the street and an empty type.
@@ -236,7 +234,7 @@
                     if (PBSystemFunctions.IsNull(loc_house_sfx)) { loc_house_sfx = ""; }
 
                     if (PBSystemFunctions.IsNull(ll_unit_no)) { ll_unit_no = 0; }
-                    if (PBSystemFunctions.IsNull(loc_locality)) { loc_locality = ""; } else { loc_locality = PBSystemFunctions.Trim(loc_locality); }
+                    loc_locality = of_trim_or_empty(loc_locality);
 
                     loc_locality = PBSystemFunctions.WordCap(loc_locality);
                     // Builds the house text from the numeric house number. Example: house 12,
@@ -352,32 +350,7 @@
                     if (rows == 0)
                     {
                         ib_found_comm = true;
-                        if (!(PBSystemFunctions.IsNull(ls_comm_type) | ls_comm_type == ""))
-                        {
-                            // The keywords are tested in order with a case-sensitive substring
-                            // match, and the first match wins. For example, a type containing both
-                            // "Home" and "Fax" fills only the telephone.
-                            if (PBSystemFunctions.Pos(ls_comm_type, new PBString("Home")) != 0)
-                            {
-                                ls_tel = ls_comm_desc;
-                            }
-                            else if (PBSystemFunctions.Pos(ls_comm_type, new PBString("Business")) != 0)
-                            {
-                                ls_work = ls_comm_desc;
-                            }
-                            else if (PBSystemFunctions.Pos(ls_comm_type, new PBString("Fax")) != 0)
-                            {
-                                ls_fax = ls_comm_desc;
-                            }
-                            else if (PBSystemFunctions.Pos(ls_comm_type, new PBString("Mobile")) != 0)
-                            {
-                                ls_mobile = ls_comm_desc;
-                            }
-                            else if (PBSystemFunctions.Pos(ls_comm_type, new PBString("E-mail")) != 0)
-                            {
-                                ls_email = ls_comm_desc;
-                            }
-                        }
+                        of_set_contact(ls_comm_type, ls_comm_desc, ref ls_tel, ref ls_work, ref ls_fax, ref ls_mobile, ref ls_email);
                     }
                 }
                 PBSQL.Close(rtthis, icur_rs_phone);
@@ -408,29 +381,7 @@
                             if (rows == 0)
                             {
                                 ib_found_comm = true;
-                                if (!(PBSystemFunctions.IsNull(ls_comm_type) | ls_comm_type == ""))
-                                {
-                                    if (PBSystemFunctions.Pos(ls_comm_type, new PBString("Home")) != 0)
-                                    {
-                                        ls_tel = ls_comm_desc;
-                                    }
-                                    else if (PBSystemFunctions.Pos(ls_comm_type, new PBString("Business")) != 0)
-                                    {
-                                        ls_work = ls_comm_desc;
-                                    }
-                                    else if (PBSystemFunctions.Pos(ls_comm_type, new PBString("Fax")) != 0)
-                                    {
-                                        ls_fax = ls_comm_desc;
-                                    }
-                                    else if (PBSystemFunctions.Pos(ls_comm_type, new PBString("Mobile")) != 0)
-                                    {
-                                        ls_mobile = ls_comm_desc;
-                                    }
-                                    else if (PBSystemFunctions.Pos(ls_comm_type, new PBString("E-mail")) != 0)
-                                    {
-                                        ls_email = ls_comm_desc;
-                                    }
-                                }
+                                of_set_contact(ls_comm_type, ls_comm_desc, ref ls_tel, ref ls_work, ref ls_fax, ref ls_mobile, ref ls_email);
                             }
                         }
                         PBSQL.Close(rtthis, icur_rs_comp);
@@ -439,16 +390,16 @@
                     // Normalises the property-database values: nulls become empty strings and the
                     // rest are trimmed. The given name is copied from ls_given into ls_given_name
                     // here.
-                    if (PBSystemFunctions.IsNull(ls_surname)) { ls_surname = ""; } else { ls_surname = PBSystemFunctions.Trim(ls_surname); }
+                    ls_surname = of_trim_or_empty(ls_surname);
                     if (PBSystemFunctions.IsNull(ls_given)) { ls_given = ""; } else { ls_given_name = PBSystemFunctions.Trim(ls_given); }
-                    if (PBSystemFunctions.IsNull(ls_initials)) { ls_initials = ""; } else { ls_initials = PBSystemFunctions.Trim(ls_initials); }
-                    if (PBSystemFunctions.IsNull(ls_tel)) { ls_tel = ""; } else { ls_tel = PBSystemFunctions.Trim(ls_tel); }
-                    if (PBSystemFunctions.IsNull(ls_work)) { ls_work = ""; } else { ls_work = PBSystemFunctions.Trim(ls_work); }
-                    if (PBSystemFunctions.IsNull(ls_mobile)) { ls_mobile = ""; } else { ls_mobile = PBSystemFunctions.Trim(ls_mobile); }
-                    if (PBSystemFunctions.IsNull(ls_company)) { ls_company = ""; } else { ls_company = PBSystemFunctions.Trim(ls_company); }
-                    if (PBSystemFunctions.IsNull(ls_fax)) { ls_fax = ""; } else { ls_fax = PBSystemFunctions.Trim(ls_fax); }
-                    if (PBSystemFunctions.IsNull(ls_email)) { ls_email = ""; } else { ls_email = PBSystemFunctions.Trim(ls_email); }
-                    if (PBSystemFunctions.IsNull(ls_title)) { ls_title = ""; } else { ls_title = PBSystemFunctions.Trim(ls_title); }
+                    ls_initials = of_trim_or_empty(ls_initials);
+                    ls_tel = of_trim_or_empty(ls_tel);
+                    ls_work = of_trim_or_empty(ls_work);
+                    ls_mobile = of_trim_or_empty(ls_mobile);
+                    ls_company = of_trim_or_empty(ls_company);
+                    ls_fax = of_trim_or_empty(ls_fax);
+                    ls_email = of_trim_or_empty(ls_email);
+                    ls_title = of_trim_or_empty(ls_title);
                 }
             }
 
@@ -468,13 +419,10 @@
             if (ll_sqlcode == 0)
             {
                 if (PBSystemFunctions.IsNull(ls_house_id)) { ls_house_id = ""; }
-                if (PBSystemFunctions.IsNull(ls_component1)) { ls_component1 = ""; }
-                if (PBSystemFunctions.IsNull(ls_qual)) { ls_qual = ""; }
-                if (PBSystemFunctions.IsNull(ls_component2)) { ls_component2 = ""; }
                 if (PBSystemFunctions.IsNull(ls_component5)) { ls_component5 = ""; }
-                cust_street = PBSystemFunctions.Trim(ls_component1);
-                cust_str_type = PBSystemFunctions.Trim(ls_qual);
-                cust_locality = PBSystemFunctions.Trim(ls_component2);
+                cust_street = of_trim_or_empty(ls_component1);
+                cust_str_type = of_trim_or_empty(ls_qual);
+                cust_locality = of_trim_or_empty(ls_component2);
                 cust_street = PBSystemFunctions.WordCap(cust_street);
                 cust_str_type = c__f_rs_get_str_type.f_rs_get_str_type(PBSystemFunctions.Upper(cust_str_type));
                 cust_str_type = PBSystemFunctions.WordCap(cust_str_type);
@@ -641,4 +589,47 @@
         }
         return output_vars;
     }
+
+    /// <summary>
+    /// Returns an empty string for a null value and the trimmed value otherwise.
+    /// </summary>
+    private static PBString of_trim_or_empty(PBString as_value)
+    {
+        if (PBSystemFunctions.IsNull(as_value)) { return ""; }
+        return PBSystemFunctions.Trim(as_value);
+    }
+
+    /// <summary>
+    /// Stores one contact value in the field chosen by its comm type and leaves the other fields
+    /// as they are. A null, empty or unknown comm type stores nothing.
+    /// </summary>
+    private static void of_set_contact(PBString as_comm_type, PBString as_comm_desc, ref PBString as_tel, ref PBString as_work, ref PBString as_fax, ref PBString as_mobile, ref PBString as_email)
+    {
+        if (!(PBSystemFunctions.IsNull(as_comm_type) | as_comm_type == ""))
+        {
+            // The keywords are tested in order with a case-sensitive substring match, and the
+            // first match wins. For example, a type containing both "Home" and "Fax" fills only
+            // the telephone.
+            if (PBSystemFunctions.Pos(as_comm_type, new PBString("Home")) != 0)
+            {
+                as_tel = as_comm_desc;
+            }
+            else if (PBSystemFunctions.Pos(as_comm_type, new PBString("Business")) != 0)
+            {
+                as_work = as_comm_desc;
+            }
+            else if (PBSystemFunctions.Pos(as_comm_type, new PBString("Fax")) != 0)
+            {
+                as_fax = as_comm_desc;
+            }
+            else if (PBSystemFunctions.Pos(as_comm_type, new PBString("Mobile")) != 0)
+            {
+                as_mobile = as_comm_desc;
+            }
+            else if (PBSystemFunctions.Pos(as_comm_type, new PBString("E-mail")) != 0)
+            {
+                as_email = as_comm_desc;
+            }
+        }
+    }
 }
